The priority plugin always strips both of PathOfValheiman's resistance-related prefix hooks, the penetration override and the resistance tooltip rows, whenever Path is loaded. Some players want VUU to own resistance stacking and caps but still keep Path's penetration or its tooltip rows. Today that is impossible without editing the plugin. The two hooks should be switchable one at a time in the plugin's configuration file. Both should default to being removed, so existing setups behave and log exactly as before. A hook the player keeps should not be shape-checked at startup and should not be reported as disabled.

The plugin has two separate jobs once PathOfValheiman is present. It prefixes a set of Path and VUU methods with stubs that skip the originals. It also walks every patched method and unpatches any prefix whose declaring type, in the PathOfValheiman assembly, is either `PassiveTree.Penetration+ResistanceCall` or `PassiveTree.VanillaResists+TooltipRows`. The first job is what makes VUU the owner of resistance maths. The second is a wider cut: it removes Path's penetration override and Path's tooltip rows with no way to opt out, because both type names are hard-coded in `RemovePathHooks`.

Those two hooks differ in nature from the stubbed methods. The stubs switch off Path's stacking, cap and native-resistance suppression, and those really do conflict with VUU. The two removed prefixes sit at the edges, one on penetration and one on what the tooltip shows. A player may reasonably want to keep either of them. The sensible place for that choice is the BepInEx configuration that every plugin already has through `Config`, so I bind two boolean entries in a "PathOfValheiman" section. Each entry covers one hook and defaults to true, meaning "remove it". With the defaults the plugin removes both, exactly as it does now.

I read the two entries once in Awake and turn them into a list of hook type names, `hookTypes`. `RemovePathHooks` runs twice, in Awake and again in Start, to catch hooks that other plugins apply later. If each pass read `ConfigEntry.Value` directly, a change made at runtime through a configuration manager could make Start remove a hook that Awake left, or the other way round. Restore would also have no record of why a hook was gone. Fixing the set in Awake keeps both passes consistent, and the setting descriptions say it takes effect on the next start.

I considered a `SettingChanged` handler that re-applies or removes hooks on the fly. The machinery half exists already, since Restore re-patches recorded hooks under their original owner. Doing it properly would mean restoring only the hooks of one type, filtering the `removed` list, and re-scanning. That is a much larger change for a setting that players touch rarely, and it risks leaving the hook order in a different state than at load. A restart is the honest boundary.

The shape checks in Awake also need to follow the configuration. Today two `Require` calls confirm that each hook class still has exactly one static `Prefix` with the expected return type and parameter count, and they throw before anything is patched. That protects the removal step. If a player keeps a hook, the plugin never touches it, and failing the whole installation because that class changed shape would be wrong. So each check runs only when its type is in `hookTypes`. I put the two type names into private constants so the check, the list and the log all use the same string.

`RemovePathHooks` keeps its assembly-name test and replaces the two hard-coded comparisons with `hookTypes.Contains(type)`. When both entries are false the list is empty, every prefix falls through to `continue`, and nothing is recorded in `removed`. Restore then has nothing to re-apply, which is correct. Start still calls `RemovePathHooks`, and it still finds nothing. I leave that alone rather than add a separate early exit, because the loop only reads patch info when nothing matches.

The log line has to stay truthful. The current message when Path is loaded says the "resistance penetration override" is disabled. That would be false if the player keeps it. The default wording must not change, though, since players and support threads compare against it. I build the message in a local. With the penetration hook in the list, the first sentence is the current one word for word. Without it, the sentence drops the penetration clause. After the fixed "VUU stacking and native Immune/Ignore retained. Other Path systems remain loaded." the message then names each hook kept by configuration. The message used when Path is absent stays untouched.

Take a default install with Path loaded and both entries true. `hookTypes` holds both names, both `Require` checks run, and both prefixes are removed as today. The log reads "PathOfValheiman resistance stacking/cap, native-resistance suppression and resistance penetration override disabled. VUU stacking and native Immune/Ignore retained. Other Path systems remain loaded." That is the same text as now.

Now set DisablePenetration to false. `hookTypes` holds only the tooltip type. Only the `TooltipRows` shape is checked. Path's `ResistanceCall` prefix stays on its target, and the log reads "PathOfValheiman resistance stacking/cap, native-resistance suppression disabled. VUU stacking and native Immune/Ignore retained. Other Path systems remain loaded. Path resistance penetration override kept by configuration."

The failure path still works. If a `Require` throws, `harmony` is still null, so the catch has nothing of this instance to unpatch and calls Restore. `removed` is empty at that point because removal happens after patching, and `harmony` is set to null, so Start never runs a second removal pass with a stale list. The list remains filled but unused, which is harmless.

Binding the entries inside the try is deliberate. It costs nothing in the normal case, and an unreadable configuration file then fails the same way as a missing dependency: nothing patched and one error logged. Binding happens before the VUU lookup, so the configuration file is written even when Path is absent. The options stay discoverable before a player installs Path. Their descriptions say they only matter when Path is loaded.

The header comment says the plugin removes two prefix hooks. That is no longer always true, so I reword it to "up to two", chosen in the configuration. I also extend the comment above the shape checks and the one above the type match, so neither claims more than the code does.

Nothing here changes a public name. The plugin GUID stays the same, so the configuration file lands at the usual per-GUID path, and the new keys do not disturb any existing setting. The stub methods, `Require`, Restore and OnDestroy keep their behaviour.

A test should pin down three things. With default configuration, the removed set and the log text match the current behaviour. With one entry false, that hook's prefix survives Awake and Start, its shape check is skipped even if the class has changed, and it is absent from `removed`, so OnDestroy does not re-apply anything for it. With both entries false, no Path prefix is removed and the log names both as kept.

@@ -1,6 +1,7 @@
 /*
- * Stops a set of resistance methods in two other plugins' assemblies from running, and removes two
- * prefix hooks that one of them installs. Awake resolves each target by reflection, requires
+ * Stops a set of resistance methods in two other plugins' assemblies from running, and removes up
+ * to two prefix hooks that one of them installs, as chosen in the configuration (both by default).
+ * Awake resolves each target by reflection, requires
  * exactly one match per signature, then prefixes each with a stub that skips the original. The
  * removed hooks are recorded in a shared list. On failure or OnDestroy, this plugin's patches are
  * undone and the recorded hooks are re-applied under their first owners.
@@ -11,6 +12,7 @@
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace VUUResistancePriority
@@ -26,11 +28,29 @@
         /// each restore.
         /// </summary>
         private readonly List<RemovedHook> removed = new List<RemovedHook>();
+        private const string PenetrationHook = "PassiveTree.Penetration+ResistanceCall";
+        private const string TooltipHook = "PassiveTree.VanillaResists+TooltipRows";
+        /// <summary>
+        /// Full names of the Path prefix classes RemovePathHooks takes off. Filled once in Awake
+        /// from the configuration, so the Start pass removes the same set as the Awake pass.
+        /// </summary>
+        private readonly List<string> hookTypes = new List<string>();
 
         private void Awake()
         {
             try
             {
+                // Read once here; a change in the configuration file takes effect on the next
+                // start. Both entries only matter when PathOfValheiman is loaded.
+                ConfigEntry<bool> penetration = Config.Bind("PathOfValheiman", "DisablePenetration", true,
+                    "Remove PathOfValheiman's resistance penetration override hook (" + PenetrationHook + "). " +
+                    "When false, the hook is left in place. Takes effect on the next start.");
+                ConfigEntry<bool> tooltips = Config.Bind("PathOfValheiman", "DisableTooltipRows", true,
+                    "Remove PathOfValheiman's resistance tooltip rows hook (" + TooltipHook + "). " +
+                    "When false, the hook is left in place. Takes effect on the next start.");
+                if (penetration.Value) hookTypes.Add(PenetrationHook);
+                if (tooltips.Value) hookTypes.Add(TooltipHook);
+
                 // The indexer throws if the key is absent; the catch below then leaves nothing
                 // patched.
                 Assembly vuu = Chainloader.PluginInfos["local.valheim.ultimateupgrades"].Instance.GetType().Assembly;
@@ -52,9 +72,12 @@
                     patches.Add(new KeyValuePair<MethodInfo, string>(Require(path, pathType, "AtDamageStep", typeof(HitData.DamageModifiers), 3), "KeepDamageModifiers"));
                     // The results are discarded. These calls only confirm that the hook classes
                     // RemovePathHooks matches still have the expected shape, and throw before any
-                    // patch is applied.
-                    Require(path, "PassiveTree.Penetration+ResistanceCall", "Prefix", typeof(bool), 3);
-                    Require(path, "PassiveTree.VanillaResists+TooltipRows", "Prefix", typeof(bool), 2);
+                    // patch is applied. A hook the configuration keeps is never touched, so its
+                    // shape is not checked.
+                    if (hookTypes.Contains(PenetrationHook))
+                        Require(path, PenetrationHook, "Prefix", typeof(bool), 3);
+                    if (hookTypes.Contains(TooltipHook))
+                        Require(path, TooltipHook, "Prefix", typeof(bool), 2);
                 }
 
                 harmony = new Harmony("local.vuu.resistancepriority");
@@ -66,10 +89,23 @@
                     harmony.Patch(patch.Key, prefix);
                 }
                 RemovePathHooks();
-                Logger.LogInfo(pathInfo == null
-                    ? "VUU resistance calculation owns the compatibility path. PathOfValheiman is not loaded; its disabled files were not enabled."
-                    : "PathOfValheiman resistance stacking/cap, native-resistance suppression and resistance penetration override disabled. " +
-                      "VUU stacking and native Immune/Ignore retained. Other Path systems remain loaded.");
+                string summary;
+                if (pathInfo == null)
+                    summary = "VUU resistance calculation owns the compatibility path. PathOfValheiman is not loaded; its disabled files were not enabled.";
+                else
+                {
+                    // With the default configuration this is the same text as before the hooks
+                    // became configurable; a kept hook is named instead of being called disabled.
+                    summary = (hookTypes.Contains(PenetrationHook)
+                        ? "PathOfValheiman resistance stacking/cap, native-resistance suppression and resistance penetration override disabled. "
+                        : "PathOfValheiman resistance stacking/cap, native-resistance suppression disabled. ") +
+                        "VUU stacking and native Immune/Ignore retained. Other Path systems remain loaded.";
+                    if (!hookTypes.Contains(PenetrationHook))
+                        summary += " Path resistance penetration override kept by configuration.";
+                    if (!hookTypes.Contains(TooltipHook))
+                        summary += " Path resistance tooltip rows kept by configuration.";
+                }
+                Logger.LogInfo(summary);
             }
             catch (Exception exception)
             {
@@ -114,9 +150,9 @@
                     MethodInfo method = patch.PatchMethod;
                     string type = method.DeclaringType.FullName;
                     // Matches by assembly simple name and nested type full name, where '+'
-                    // separates the nested class from its outer class.
-                    if (method.DeclaringType.Assembly.GetName().Name != "PathOfValheiman" ||
-                        (type != "PassiveTree.Penetration+ResistanceCall" && type != "PassiveTree.VanillaResists+TooltipRows"))
+                    // separates the nested class from its outer class. Only the types the
+                    // configuration chose in Awake are removed; an empty list removes nothing.
+                    if (method.DeclaringType.Assembly.GetName().Name != "PathOfValheiman" || !hookTypes.Contains(type))
                         continue;
                     removed.Add(new RemovedHook { Original = original, Patch = patch });
                     harmony.Unpatch(original, method);
